Settings trees whose root declares an XML namespace cannot be used by section name. For `<app xmlns="urn:x"><Users/></app>` the child reports its name as "Users", yet asking for section "Users" finds nothing, clearing it does nothing, and create-if-missing appends a second "Users" outside the namespace, so the stored settings are silently passed over. A plain section name should also reach a child in its parent's namespace, and newly created sections should join that namespace. Sections found today must still be found first, fully qualified names must keep working, and trees without a namespace must behave as before.

The trouble is a mismatch between how a section reports its name and how it is looked up. `Name` returns `this.element.Name.LocalName`, which drops the namespace, so a child that is really `{urn:x}Users` calls itself "Users". The lookups hand the caller's string straight to `this.element.Element(sectionName)`, and LINQ to XML turns a plain "Users" into a name in no namespace at all. The two never meet, so a name read from one instance cannot be passed back to its parent.

Take `<app xmlns="urn:x"><Users level="1"/></app>`. Under the present lines, `GetSection("Users")` with default options gets null from `Element` and returns null. `ClearSection("Users")` gets the same null and leaves the tree alone. `GetSections("Users")` reaches its `yield break` and gives an empty sequence. None of this raises an error, so a caller takes it to mean the section is absent.

Creation makes it worse. With `CreateIfMissing`, the same input takes the missing branch, and `new XElement("Users")` is appended with no namespace. Once serialised it appears as `<Users xmlns="" />` beside the original, and the caller works on an empty section while `level="1"` sits unread next to it. The next lookup finds the empty one, so the stray element hides the real settings from then on.

I want a plain name to be tried as it stands and then, if nothing matches, in the namespace of the wrapped element. With the same input, `FindSection("Users")` first gets null for the unqualified name, then asks for `{urn:x}Users` and gets the original child. `GetSection` then wraps that node, `ClearSection` removes it, and `CreateIfMissing` has nothing to create.

The order of the two attempts matters. Trying the parent's namespace first would look tidier, but it would change answers that callers get now. A tree may already hold an unqualified "Users" under a namespaced root, precisely because the present creation path puts it there. Trying the literal name first means every lookup that succeeds today returns the same node, and only a lookup that fails today can have a new outcome. The price is that a tree already holding both elements keeps returning the unqualified one. I accept that, because merging or choosing between them would be guessing about someone's data.

I also considered matching on local name alone, whatever the namespace. It is shorter and would reach every child by its reported name. But it would make `CreateIfMissing` on a plain root return an element from some unrelated vocabulary that happens to share a local name, where today it creates a fresh section. A child in the parent's own namespace clearly belongs to the same settings tree; a child in a foreign one may not. So foreign children still need their expanded name.

Expanded names such as `{urn:y}Users` already work, since the string conversion to `XName` parses them, and they have to go on working. Joining a namespace to such a string directly would throw, because a local name cannot contain braces. `QualifyName` therefore converts to `XName` first and returns the result untouched when it carries a namespace. Only a name without one is combined with the namespace of the wrapped element. Malformed names still go through the same conversion, so they fail as they do now.

New sections should be created under the same qualified name. If creation stayed unqualified, `CreateNew` on the example root would add an element that the literal lookup prefers, and it would shadow the "Users" that was there first. With qualification, the new element is a true sibling and the earlier one stays the one that is found. Saved output does differ here: a section added under a namespaced root is written in that namespace instead of with `xmlns=""`. Trees saved earlier remain readable because of the literal first attempt.

For a root without a namespace nothing moves. Take `<app/>` and `GetSection("Users", CreateIfMissing)`: the first lookup is null, `QualifyName` joins the empty namespace to "Users" and gives the very same name, the second lookup is null too, and `AddSection` appends `<Users />`, just as the present lines do. Other code in the program wraps existing nodes with the `XElement` constructor, and that constructor needs no change for this.

In `GetSections(string, ...)` a null name means the wrapped element itself, and that must not reach the helpers, which expect a real name. I give null its own branch in place of the conditional expression, so both helpers are only called with something to resolve. `CreateNew` keeps its guard in front. Attributes need no counterpart to any of this: a default namespace does not apply to unprefixed attributes, so `level` is already found by its plain name.

One consequence deserves care. Options that act on whatever node was found will now act on the namespaced original where they previously received a fresh stray element. A caller that combines creating with clearing probably expects exactly that, but it does mean old content is emptied instead of being left behind unnoticed. That follows from finding the right section, and I see no sensible way to have one without the other.

Tests should pin down the example root: `GetSection`, `GetSections` and `ClearSection` with "Users" reach the namespaced child, and `CreateIfMissing` leaves a single "Users". A section created under that root should carry `urn:x`, and nested creation inside it should as well. With both an unqualified and a namespaced "Users" present, the unqualified one must win regardless of document order. `{urn:y}Users` should resolve and create exactly as written, while plain "Users" must not match it. Finally, a null name still lists the element's own children, and a root without a namespace serialises without any `xmlns`.

@@ -5,6 +5,9 @@
  * change the parent's tree and appear when the root is saved. Values are written as attribute
  * text, with Guids normalized to uppercase "D" form. They are read back through ConvertValue with
  * a caller-supplied default.
+ * A section name without a namespace is looked up as given first and then in the namespace of the
+ * wrapped element; new sections are created in that namespace. Trees without namespaces are not
+ * affected by this.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,7 @@
             get
             {
                 // LocalName drops any namespace, so an element named "{urn:x}app" reports "app".
+                // FindSection accepts this short form for children in their parent's namespace.
                 return this.element.Name.LocalName;
             }
         }
@@ -96,7 +100,8 @@
         public override void ClearSection(string sectionName)
         {
             Guard.DenyNullOrEmpty(sectionName, nameof(sectionName));
-            var node = this.element.Element(sectionName);
+            // Removes the same node that GetSection would return for this name.
+            var node = this.FindSection(sectionName);
             if (node != null)
                 node.Remove();
         }
@@ -121,21 +126,17 @@
 
             XElement? node;
             // CreateNew always appends another element even when one with that name exists, so
-            // duplicates can arise, and later plain lookups find only the first.
+            // duplicates can arise, and later plain lookups find only one of them.
             if (options.IsSet(CodabixSettingsSectionRetrievalOptions.CreateNew))
             {
-                node = new XElement(sectionName);
-                this.element.Add(node);
+                node = this.AddSection(sectionName);
             }
             else
             {
-                // Element returns the first child with this name, or null when there is none.
-                node = this.element.Element(sectionName);
+                // Null when neither the plain nor the qualified name matches a child.
+                node = this.FindSection(sectionName);
                 if ((node == null) && options.IsSet(CodabixSettingsSectionRetrievalOptions.CreateIfMissing))
-                {
-                    node = new XElement(sectionName);
-                    this.element.Add(node);
-                }
+                    node = this.AddSection(sectionName);
             }
             if (node == null)
                 return null;
@@ -170,19 +171,20 @@
                 // The name is checked only for CreateNew; elsewhere a null name is allowed and
                 // selects this element itself.
                 Guard.DenyNullOrEmpty(sectionName, nameof(sectionName));
-                node = new XElement(sectionName);
-                this.element.Add(node);
+                node = this.AddSection(sectionName);
+            }
+            else if (sectionName == null)
+            {
+                // Null lists this element's own children.
+                node = this.element;
             }
             else
             {
-                // For example, null lists this element's own children, while "Users" lists the
-                // children of the first "Users" child.
-                node = (sectionName == null) ? this.element : this.element.Element(sectionName);
+                // For example, "Users" lists the children of the "Users" child that GetSection
+                // would return.
+                node = this.FindSection(sectionName);
                 if ((node == null) && options.IsSet(CodabixSettingsSectionRetrievalOptions.CreateIfMissing))
-                {
-                    node = new XElement(sectionName);
-                    this.element.Add(node);
-                }
+                    node = this.AddSection(sectionName);
             }
             if (node == null)
                 yield break;
@@ -271,6 +273,42 @@
             return this.element.ToString();
         }
 
+        /// <summary>
+        /// Finds the child element for the specified section name.
+        /// </summary>
+        /// <param name="sectionName">Name of the section, plain or in "{namespace}name" form.</param>
+        /// <returns>The first matching child, or null when there is none.</returns>
+        private XElement? FindSection(string sectionName)
+        {
+            // The name as given wins, so an unqualified child below a namespaced parent is still
+            // found before a child in the parent's namespace.
+            return this.element.Element(sectionName)
+                ?? this.element.Element(this.QualifyName(sectionName));
+        }
+        /// <summary>
+        /// Appends a new child element for the specified section name.
+        /// </summary>
+        /// <param name="sectionName">Name of the section, plain or in "{namespace}name" form.</param>
+        /// <returns>The added element.</returns>
+        private XElement AddSection(string sectionName)
+        {
+            var node = new XElement(this.QualifyName(sectionName));
+            this.element.Add(node);
+            return node;
+        }
+        /// <summary>
+        /// Places a plain section name in the namespace of the wrapped element.
+        /// </summary>
+        /// <param name="sectionName">Name of the section, plain or in "{namespace}name" form.</param>
+        /// <returns>The qualified name; a name that already has a namespace is kept.</returns>
+        private XName QualifyName(string sectionName)
+        {
+            XName name = sectionName;
+            if (name.Namespace != XNamespace.None)
+                return name;
+            return this.element.Name.Namespace + name.LocalName;
+        }
+
         #endregion
 
     }
